The two data-transformation plugins contribute their actions, transformations and toolbar entry through explicit interface methods, each doing all its work in one block. A derived plugin that wants to swap one action, drop the general transformations or move the drift-correction button must re-implement the whole method and repeat everything it wants to keep. The color, general and geometry grouping exists only as comments.

Rework both plugins so that each action, each transformation category, the drift-correction descriptor, and the toolbar entry and its location can be changed separately by a derived plugin. The stock plugins must contribute exactly what they do today, in the same order.

The registration code in both plugins has the same shape: an explicit interface method receives a registry or an action manager and performs every contribution inline. DataTransformationUI adds two actions in one body and nine descriptors in another. The drift-correction plugin does the same with its action, its descriptor and its toolbar entry, only with fewer items. That is fine while nobody wants to vary anything, but there is no seam anywhere in it.

The root of the difficulty is the explicit interface implementation. Such a method cannot be virtual, so a derived class cannot override it. The derived class can list the interface again and supply its own implementation, but then it replaces the entire body. It cannot fall back on the parent either: the parent's explicit method is not reachable through `base`, and casting `this` to the interface dispatches straight back to the new implementation, which recurses.

The category structure has a related weakness. Color, General and Geometry appear only as comments between calls, and two of the explanatory comments sit after the first descriptor of their group rather than above it. The line about six geometry descriptors, for instance, comes after DataFlippingDescriptor has already been registered. A reader has to work out the groups by eye, and nothing in the code treats a group as a unit.

I want to keep the interface methods as they are from the outside and turn them into short sequences of calls to protected virtual methods, one per contribution. For the descriptors the natural unit is the category, because that is how the present comments already divide them. For the actions it is the single action, since there are only two and they have nothing to do with each other beyond sharing the document enabler.

One alternative is a common base class for both plugins. I decide against it, because the shared part would be very thin: the bodies differ in every action and descriptor type they create, and an extra abstract type implementing the plugin interfaces could probably be picked up by whatever discovers plugins. Another alternative is a table of categories and descriptor factories. That would name the groups, but it needs a type for the descriptors that these lines do not mention, and it still would not let a derived plugin change one group without some further hook.

Take the stock plugin first. Today `registerDataTransformation` on DataTransformationUI hands over ColorTransferTransformationDescriptor, then the crop and exchange descriptors, then the six geometry descriptors from flipping to perspective, nine in all. Under the new lines the same call runs the color, general and geometry methods in that sequence, and within each method the calls keep their present order. The registry therefore receives the same nine descriptors in the same positions, each still a fresh instance.

Now take a derived plugin that wants no general transformations. With the present lines it has to re-implement the provider method and write out seven registrations, one color and six geometry, and it silently falls behind as soon as the parent gains another descriptor. With the new lines it overrides `registerGeneralTransformations` with an empty body and ends up with the same seven, color first and geometry after. If it wants to add a geometry descriptor instead, it overrides `registerGeometryTransformations`, calls `base`, and registers its own one, which lands after perspective.

The toolbar entry needs slightly different treatment, because two independent things are decided there: where the entry goes and what it is. The location is the pair "context.objects.dialog" and "tracks", while the entry combines a DriftCorrectionAction, a DriftCorrectionValidator and a selection-based enabler. I give each its own creating method and leave the single `AddEntry` call in the interface method. A derived plugin returning a location with group "corrections" then moves the button and inherits the action, validator and enabler untouched. Arguments are evaluated from left to right, so the location is still created before the entry, as it is now.

This split has a limit that I accept. A derived plugin can move or replace the toolbar entry, but returning null from `createToolbarEntry` is no way to suppress it, since the value goes straight to `AddEntry`. Adding a null check would invent a convention nobody needs yet. I keep ActionMenuToolbarEntry as the return type because it is what the present code passes to the registry, so the call binds exactly as before.

The two gating rules must survive intact. All three actions registered through the action manager use DocumentAvailableActionEnabler, and the toolbar entry uses SelectionAvailableActionEnabler on its own separate DriftCorrectionAction instance. I carry each pairing over unchanged and move the explanation next to the method that owns it, since a comment saying that the toolbar entry is "below" would be less helpful once the pieces are apart.

There is one compile-time condition to confirm. A protected method on a public class may only mention types that are at least as accessible as the method itself, so ActionManager, DataTransformationRegistry and the two menu types have to be public. They most likely are, given that plugins receive them through provider interfaces, but a build settles it. The new names do not clash with the interface methods, because an explicit implementation is not a member that can be called by its simple name.

How a derived plugin gets loaded also deserves a check. If the runtime discovers plugin classes by itself, it probably loads the derived class alongside its parent, and both would then register their contributions. That question belongs to the loader and exists today for anyone who re-implements the interface. It does not affect the stock plugins, but whoever ships a derived plugin has to make sure it takes the parent's place.

A test should pin the unmodified behaviour first: nine descriptor types in the present order from DataTransformationUI, the gallery action before the rotate-stack action, and one drift-correction descriptor from the other plugin. Then a small derived class with an empty general category should yield seven descriptors, and one that calls `base` before adding its own geometry descriptor should yield ten with the new one last. For the toolbar, overriding only the location should leave the default entry in use. Finally, the header comment should say that the contributions are separate overridable steps, because that is now the intended way to vary these plugins.

@@ -5,6 +5,10 @@
  * and registers a fixed set of transformation descriptors. DriftCorrectionPlugin adds the
  * drift-correction action, its descriptor and a toolbar entry. The actions added through
  * registerActions are gated on an open document; the toolbar entry is gated on a selection.
+ *
+ * The interface methods only fix the order of the contributions. Each contribution sits in a
+ * protected virtual method of its own, so a derived plugin can change one of them and inherit
+ * the rest.
  */
 using calnera.browser;
 using calnera.browser.runtime;
@@ -38,9 +42,24 @@
 
     void IActionProvider.registerActions(ActionManager actionManager)
     {
-      // Both actions use DocumentAvailableActionEnabler, so their enabled state follows whether a
-      // document is available, not the data inside it.
+      addGalleryAction(actionManager);
+      addRotateStackAction(actionManager);
+    }
+
+    /// <summary>
+    /// Adds the gallery action. Its enabled state follows whether a document is available, not
+    /// the data inside it.
+    /// </summary>
+    protected virtual void addGalleryAction(ActionManager actionManager)
+    {
       actionManager.addAction(new ShowDataTransformationGalleryAction(), new DocumentAvailableActionEnabler());
+    }
+
+    /// <summary>
+    /// Adds the rotate-stack action, enabled under the same condition as the gallery action.
+    /// </summary>
+    protected virtual void addRotateStackAction(ActionManager actionManager)
+    {
       actionManager.addAction(new  RotateStackAction(), new DocumentAvailableActionEnabler());
     }
 
@@ -49,22 +68,39 @@
     #region IDataTransformationProvider implementation
 
     /// <summary>
-    /// Descriptors are grouped by the category comments below; this method only hands each new
-    /// descriptor instance to the registry.
+    /// Registers the descriptors category by category: color, general, geometry. A derived plugin
+    /// changes a single category by overriding the method for it.
     /// </summary>
     void IDataTransformationProvider.registerDataTransformation(DataTransformationRegistry registry)
     {
-      // Color
+      registerColorTransformations(registry);
+      registerGeneralTransformations(registry);
+      registerGeometryTransformations(registry);
+    }
+
+    /// <summary>
+    /// Color category: the color transfer descriptor.
+    /// </summary>
+    protected virtual void registerColorTransformations(DataTransformationRegistry registry)
+    {
       registry.registerDataTransformation(new ColorTransferTransformationDescriptor());
-
-      // General
+    }
+
+    /// <summary>
+    /// General category: crop and exchange descriptors.
+    /// </summary>
+    protected virtual void registerGeneralTransformations(DataTransformationRegistry registry)
+    {
       registry.registerDataTransformation(new CropTransformationDescriptor());
-      // General category: crop and exchange descriptors.
       registry.registerDataTransformation(new ExchangeTransformationDescriptor());
-
-      // Geometry
+    }
+
+    /// <summary>
+    /// Geometry category: six descriptors, from flipping through perspective.
+    /// </summary>
+    protected virtual void registerGeometryTransformations(DataTransformationRegistry registry)
+    {
       registry.registerDataTransformation(new DataFlippingDescriptor());
-      // Geometry category holds six descriptors, from flipping through perspective.
       registry.registerDataTransformation(new ResampleTransformationDescriptor());
       registry.registerDataTransformation(new FreeDataRotationDescriptor());
       registry.registerDataTransformation(new ChannelShiftDescriptor());
@@ -93,8 +129,15 @@
 
     void IActionProvider.registerActions(ActionManager actionManager)
     {
-      // The main action list entry is gated on document availability, unlike the toolbar entry
-      // below, which needs a selection.
+      addDriftCorrectionAction(actionManager);
+    }
+
+    /// <summary>
+    /// Adds the main action list entry. It is gated on document availability, unlike the toolbar
+    /// entry from <see cref="createToolbarEntry"/>, which needs a selection.
+    /// </summary>
+    protected virtual void addDriftCorrectionAction(ActionManager actionManager)
+    {
       actionManager.addAction(new DriftCorrectionAction(), new DocumentAvailableActionEnabler());
     }
     #endregion
@@ -103,8 +146,15 @@
 
     void IDataTransformationProvider.registerDataTransformation(DataTransformationRegistry registry)
     {
-      // Registered here so drift correction is offered only when this plugin is loaded, separately
-      // from DataTransformationUI's set.
+      registerDriftCorrectionTransformation(registry);
+    }
+
+    /// <summary>
+    /// Registers the drift-correction descriptor. It is kept out of DataTransformationUI's set so
+    /// that drift correction is offered only when this plugin is loaded.
+    /// </summary>
+    protected virtual void registerDriftCorrectionTransformation(DataTransformationRegistry registry)
+    {
       registry.registerDataTransformation(new DriftCorrectionTransformationDescriptor());
     }
 
@@ -120,15 +170,26 @@
     /// <param name="menuToolbarRegistry">The <see cref="calnera.browser.menus.IMenuToolbarRegistry"/></param>
     void browser.menus.IMenuToolbarProvider.RegisterMenuToolbarEntries(browser.menus.IMenuToolbarRegistry menuToolbarRegistry)
     {
-      // The entry is placed at the "context.objects.dialog" location under the "tracks" group.
-      browser.menus.MenuToolbarLocation toolbarLocation = new browser.menus.MenuToolbarLocation("context.objects.dialog", "tracks");
-
-      // A separate DriftCorrectionAction instance is created for the toolbar, paired with
-      // DriftCorrectionValidator and a selection-based enabler rather than the document enabler
-      // used in registerActions.
-      browser.menus.ActionMenuToolbarEntry driftCorrectionEntry = new browser.menus.ActionMenuToolbarEntry(new DriftCorrectionAction(), new DriftCorrectionValidator(), new browser.SelectionAvailableActionEnabler());
-
-      menuToolbarRegistry.AddEntry(toolbarLocation, driftCorrectionEntry);
+      menuToolbarRegistry.AddEntry(createToolbarLocation(), createToolbarEntry());
+    }
+
+    /// <summary>
+    /// Creates the place of the toolbar entry: the "context.objects.dialog" location under the
+    /// "tracks" group.
+    /// </summary>
+    protected virtual browser.menus.MenuToolbarLocation createToolbarLocation()
+    {
+      return new browser.menus.MenuToolbarLocation("context.objects.dialog", "tracks");
+    }
+
+    /// <summary>
+    /// Creates the toolbar entry. It gets a DriftCorrectionAction instance of its own, paired with
+    /// DriftCorrectionValidator and a selection-based enabler rather than the document enabler
+    /// used in registerActions. The result must not be null.
+    /// </summary>
+    protected virtual browser.menus.ActionMenuToolbarEntry createToolbarEntry()
+    {
+      return new browser.menus.ActionMenuToolbarEntry(new DriftCorrectionAction(), new DriftCorrectionValidator(), new browser.SelectionAvailableActionEnabler());
     }
 
     /// <summary>
